Parsing the arguments of a Twin Sets open request is supposed to answer bad input with a false result, a message and a structured validation error. It does not do so when a property name, surfaceKind or surfaceId holds an unpaired surrogate escape such as \ud800. That is legal JSON syntax but not decodable text, and the parser throws InvalidOperationException instead. Such requests should be rejected like any other invalid argument, with an error that says where the bad text is. All other input must keep its present result, messages and order of checks.

TryParseOpenArguments has a plain contract: it returns a bool, and a rejected request comes with an error string and an ArgumentValidationError. The adapter that calls it relies on exactly that, because it branches on a false result and takes the message and the validation error from the out values. An exception skips that branch altogether, so whoever sent the request gets whatever the outer layers make of an InvalidOperationException, which is probably a generic failure and not an argument error.

The hole comes from how System.Text.Json treats strings. When a document is parsed, the reader checks that a \u escape has four hex digits, but it does not check that surrogates come in pairs. The raw text is stored as it is and only decoded on demand. JsonElement.GetString and JsonProperty.Name do that decoding, and both throw InvalidOperationException when the escapes do not form valid UTF-16. A JsonElement can therefore look perfectly healthy, report ValueKind String, and still refuse to hand over its text.

The parser decodes in three places. The property loop reads property.Name in its first test, the surfaceKind condition calls kind.GetString(), and the surfaceId condition calls id.GetString() inside IsNullOrWhiteSpace. None of them expects a refusal. The ValueKind tests in front of the two value reads look like sufficient protection, but they only establish that the token is a string, not that the string can be decoded.

Take the arguments {"surfaceId":"twinSets:\ud800"}. Today the name passes, the value is a string, and id.GetString() throws before the blank check gets an answer. With the new lines the text reads as null, so the method returns false with the error "surfaceId must be valid Unicode text." and a validation record with code invalidValue at path arguments.surfaceId. The surfaceId out value remains null, as for the other rejections of that property.

A second input, {"\udc00":1}, fails even earlier. Today property.Name throws in the comparison with the two allowed names, so the unknown-argument error is never built. Afterwards the result is false with "Twin Sets argument names must be valid Unicode text." I cannot give this error a property path, because PropertyPath needs the very name that cannot be read. It points at arguments, the containing object, which is the closest honest location.

The simplest cure would be one try block around the whole method body with a single catch. I do not want that. It would lose the knowledge of which property is at fault, and it would also turn an unrelated InvalidOperationException raised by a future mistake into a complaint about the user's input. Catching right at the decode call keeps the handler's reach to a single expression, and the code that follows still knows which argument it is looking at.

Another route is to inspect the raw JSON text for lone surrogates before decoding. That means writing an escape scanner which has to agree with the library on backslash handling, pair order and so on. The library already makes that decision when it decodes, so asking it and treating its refusal as an answer is shorter and cannot drift. The cost is an exception on a rare path, which is acceptable for a request that is going to be rejected anyway.

Names and values need separate small readers, since one comes from JsonProperty and the other from JsonElement. Both return null for undecodable text. Null is unambiguous here: the name reader always has a name to decode, and the value reader is only called once ValueKind is String, where GetString does not return null. A shared builder then produces the validation record, so the three rejections agree on code, actual text and hint.

For the code I stay with invalidValue, which the surfaceKind check already uses, so that clients switching on codes meet nothing new. The surfaceKind message also stays "surfaceKind must be exactly twinSets.", because that is true of an undecodable string as well; only the Actual text and the hint explain what is special. I do not echo the raw JSON as the actual value. Text with broken bytes may not be convertible to a string either, and a fixed phrase cannot fail.

The surfaceKind condition needs care to keep its outcomes. A number or an explicit null must still go to WrongType, and "TwinSets" must still yield invalidValue with the serialized text as Actual. I keep the condition's shape and store the decoded text while comparing it, so the choice of validation record has three branches: not a string, a string that cannot be read, and a readable string with the wrong content. Only the middle one is new.

For surfaceId the unreadable case gets its own check ahead of the blank check, because "must be a nonempty string or null" would mislead someone who did send a nonempty string. A nonstring value such as 5 leaves the decoded text null, is caught by IsNullOrWhiteSpace, and still ends in WrongType. A blank string still gives code empty. A good value is trimmed from the text already decoded, so "  twinSets:1 " still becomes "twinSets:1".

Order of checks matters to anyone who compares messages. Names are still examined in document order, so {"bogus":1,"\ud800":2} still reports bogus as unknown, and the malformed name is never reached. A request with a wrong surfaceKind and an unreadable surfaceId reports the kind first, as it does today. A properly paired escape such as \ud83d\ude00 decodes normally and goes through as an ordinary identifier character.

One subtlety is that ObjectDisposedException derives from InvalidOperationException, so the narrow handlers would also swallow a read from a disposed document. In practice the opening ValueKind test runs before any of these reads and raises that exception outside the handlers, so misuse of that kind still surfaces. The schema cannot state the pairing rule with a keyword, so the comment that equates schema and parser needs a remark that the parser goes one step further. The advertised schema itself does not change.

Tests should pin a lone high surrogate and a lone low surrogate in each of the three positions, asserting false, a null surfaceId, a nonempty message, code invalidValue and the expected path. Beside them belong a paired escape that succeeds, plus the number, null, blank and wrong-case inputs, to show that those keep their codes. The inputs have to be written as JSON text and parsed, since serializing a C# string with a lone surrogate would probably replace it before the parser ever sees it.

@@ -117,7 +117,9 @@
 {
     /// <summary>
     /// Advertised schema for open requests; TryParseOpenArguments enforces the same rules in code:
-    /// object or null, only two properties, an exact kind and a non-blank ID. The surfaceId pattern
+    /// object or null, only two properties, an exact kind and a non-blank ID. The parser also rejects
+    /// names and strings with unpaired surrogate escapes, for which JSON Schema has no keyword. The
+    /// surfaceId pattern
     /// is unanchored, so it matches any string holding at least one character outside the listed
     /// whitespace set, which rejects blank strings.
     /// </summary>
@@ -163,6 +165,11 @@
         out string error)
         => TryParseOpenArguments(arguments, out surfaceId, out error, out _);
 
+    /// <summary>
+    /// Reports rejected arguments through the return value and both error outputs. That includes
+    /// names and strings whose escapes do not form valid Unicode text, which JsonElement stores but
+    /// refuses to decode.
+    /// </summary>
     public static bool TryParseOpenArguments(
         JsonElement arguments,
         out string? surfaceId,
@@ -188,14 +195,24 @@
         var names = new HashSet<string>(System.StringComparer.Ordinal);
         foreach (var property in arguments.EnumerateObject())
         {
-            if (property.Name is not ("surfaceKind" or "surfaceId"))
-            {
-                error = $"Unknown Twin Sets argument '{property.Name}'.";
+            // A name that cannot be decoded has no path of its own, so the error points at the
+            // containing object.
+            var name = ReadName(property);
+            if (name is null)
+            {
+                error = "Twin Sets argument names must be valid Unicode text.";
+                validation = InvalidText("arguments", "surfaceKind or surfaceId", error);
+                return false;
+            }
+
+            if (name is not ("surfaceKind" or "surfaceId"))
+            {
+                error = $"Unknown Twin Sets argument '{name}'.";
                 validation = new ArgumentValidationError
                 {
-                    Code = "unknown", Path = ArgumentReader.PropertyPath("arguments", property.Name),
+                    Code = "unknown", Path = ArgumentReader.PropertyPath("arguments", name),
                     Expected = "surfaceKind or surfaceId",
-                    Actual = JsonSerializer.Serialize(property.Name),
+                    Actual = JsonSerializer.Serialize(name),
                     Message = error, Hint = "Use the selected capability's argumentSchema for accepted property names."
                 };
                 return false;
@@ -203,12 +220,12 @@
 
             // Repeats must be rejected here because the TryGetProperty lookups below would see
             // only one of the duplicate values.
-            if (!names.Add(property.Name))
-            {
-                error = $"Duplicate Twin Sets argument '{property.Name}'.";
+            if (!names.Add(name))
+            {
+                error = $"Duplicate Twin Sets argument '{name}'.";
                 validation = new ArgumentValidationError
                 {
-                    Code = "duplicate", Path = ArgumentReader.PropertyPath("arguments", property.Name),
+                    Code = "duplicate", Path = ArgumentReader.PropertyPath("arguments", name),
                     Expected = "one property with this name", Actual = "duplicate property", Message = error,
                     Hint = "Remove the duplicate property."
                 };
@@ -218,20 +235,23 @@
 
         // Kind is intentionally exact: this API does not localize, case-fold,
         // or trim capability instructions.
+        string? kindText = null;
         if (arguments.TryGetProperty("surfaceKind", out var kind)
-            && (kind.ValueKind != JsonValueKind.String || kind.GetString() != "twinSets"))
-        {
-            // For example, "TwinSets" or " twinSets" fails as invalidValue, while a number or null
-            // fails as a wrong type.
+            && (kind.ValueKind != JsonValueKind.String || (kindText = ReadText(kind)) != "twinSets"))
+        {
+            // For example, "TwinSets" or " twinSets" fails as invalidValue, as does a string that
+            // cannot be decoded, while a number or null fails as a wrong type.
             error = "surfaceKind must be exactly twinSets.";
-            validation = kind.ValueKind == JsonValueKind.String
-                ? new ArgumentValidationError
-                {
-                    Code = "invalidValue", Path = "arguments.surfaceKind",
-                    Expected = "exactly twinSets",
-                    Actual = JsonSerializer.Serialize(kind.GetString()), Message = error
-                }
-                : ArgumentReader.WrongType("arguments.surfaceKind", "string", kind);
+            validation = kind.ValueKind != JsonValueKind.String
+                ? ArgumentReader.WrongType("arguments.surfaceKind", "string", kind)
+                : kindText is null
+                    ? InvalidText("arguments.surfaceKind", "exactly twinSets", error)
+                    : new ArgumentValidationError
+                    {
+                        Code = "invalidValue", Path = "arguments.surfaceKind",
+                        Expected = "exactly twinSets",
+                        Actual = JsonSerializer.Serialize(kindText), Message = error
+                    };
             return false;
         }
 
@@ -239,8 +259,16 @@
         if (arguments.TryGetProperty("surfaceId", out var id)
             && id.ValueKind != JsonValueKind.Null)
         {
-            // Example: "   " gives code empty, and 5 gives a wrong-type error.
-            if (id.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(id.GetString()))
+            var idText = id.ValueKind == JsonValueKind.String ? ReadText(id) : null;
+            if (id.ValueKind == JsonValueKind.String && idText is null)
+            {
+                error = "surfaceId must be valid Unicode text.";
+                validation = InvalidText("arguments.surfaceId", "nonblank string or null", error);
+                return false;
+            }
+
+            // Example: "   " gives code empty, and 5 leaves idText null and gives a wrong-type error.
+            if (string.IsNullOrWhiteSpace(idText))
             {
                 error = "surfaceId must be a nonempty string or null.";
                 validation = id.ValueKind == JsonValueKind.String
@@ -255,10 +283,51 @@
 
             // Trimming happens only after the blank check, so "  twinSets:1 " becomes "twinSets:1"
             // and the result is never empty.
-            surfaceId = id.GetString()!.Trim();
+            surfaceId = idText!.Trim();
         }
         return true;
     }
+
+    /// <summary>
+    /// Decodes a property name, or returns null when its escapes do not form valid Unicode text.
+    /// </summary>
+    private static string? ReadName(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a JSON string, or returns null when its escapes do not form valid Unicode text.
+    /// Callers check for JsonValueKind.String first.
+    /// </summary>
+    private static string? ReadText(JsonElement value)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The undecodable text itself is not echoed, because it has no faithful string form.
+    /// </summary>
+    private static ArgumentValidationError InvalidText(string path, string expected, string message) => new()
+    {
+        Code = "invalidValue", Path = path,
+        Expected = expected, Actual = "string with invalid Unicode text", Message = message,
+        Hint = "Pair each high surrogate escape with a low surrogate escape, or remove it."
+    };
 
     /// <summary>
     /// Null or missing command arguments are valid and give a null result; anything else is judged
